The formula card decides separately for its title, its icon and its background whether to draw at full strength or at half alpha, so the 0.5 used for an unaffordable formula is written three times. The steps that hide the new mark and clear the new status are also written twice, once for flipping and once for clicking. Changing either rule in one spot and missing another would leave the card inconsistent. Each rule should be stated once. Colours, marks and saved status must stay exactly as they are today, and derived cards must keep working unchanged.

The card draws three things according to `_AEnough`: the title colour, the icon colour and the background colour. Each has its own if/else, and all three come to the same decision: alpha 1 when the formula is affordable, alpha 0.5 when it is not. The title and icon branches are identical apart from the field they assign. The background branch differs only in that it writes the `a` component of a quality colour instead of building a white one.

The second repetition is in the two overrides at the end of the class. After calling their base methods, `FlipCard` and `OnClickCardEff` both check `m_NewSign`, deactivate it and call `ClearNewSave` with `m_BelongWindow` and the formula's original symbol. The only difference is that the flip version carries a comment explaining why the status is cleared along with the mark, while the click version has none. Someone reading only the click path misses the reason, and someone adjusting one path can easily forget the other.

For the dimming, I want one local alpha derived from `_AEnough`, just before the title is set. The title and icon then share one white colour built with that alpha, and the background takes the same alpha on its quality colour. I considered a helper that takes a colour and returns a dimmed one, but the only thing that varies is a single number within one method, so a local says it with less machinery. I also don't want a serialized or public setting for the 0.5: that would add something to the inspector that nobody needs here, and this work is only meant to stop the value being repeated.

For the new mark, a private method holding the null check and both calls is enough, with each override calling it after its base call. Routing one override through the other would be shorter still, but wrong: calling `OnClickCardEff` from `FlipCard` would also run the base click effect on every flip. Keeping the method private leaves the protected surface as it is. That matters because `TPUI_BuildingFormulaInfoCard` derives from this class, overrides `UpdateCard`, calls the base version and also calls `OnClickCardEff` itself. Those calls keep resolving to the same members with the same results.

Take an unaffordable formula whose quality colour is (0.2, 0.6, 1, 1). At present the title and icon become (1, 1, 1, 0.5) through their else branches, and `m_CurrentBackColor` becomes (0.2, 0.6, 1, 0.5). With a single alpha of 0.5, the shared white is (1, 1, 1, 0.5) and the background is again (0.2, 0.6, 1, 0.5). For an affordable formula the alpha is 1, so the shared colour is (1, 1, 1, 1), which is exactly `Color.white`, and the background keeps its hue with `a` set to 1. The explicit write of 1 has to stay, because the quality colour might arrive with some other alpha and today's code overrides it.

The edge case in the mark handling is a card with no `m_NewSign` assigned. Today neither override clears the saved status in that case, because the `ClearNewSave` call sits inside the null check. It might be tempting to move the clearing outside the check, but that would change saved state for cards that never display a mark, so the shared method keeps both calls under the same condition. The order also stays: base call first, then hiding the mark, then clearing the status.

The existing comment about clearing the status moves with the logic into the shared method, where it now covers both paths. The background comment about hue and alpha remains true as written, since only the alpha is touched there and the colour is still stored in `m_CurrentBackColor` before being applied to the panel.

A test should pin the title, icon and background alpha together for one affordable and one unaffordable formula, checking that the background's red, green and blue match the quality colour in both. It should also flip one card and click another, each with a new formula, and check that the mark is inactive and the symbol no longer counts as new under that window. A card without a mark should leave the saved status alone on both paths.

@@ -128,25 +128,15 @@
             m_CostItemsInfo.text = _InfoStr;
         }
 
+        // The title, icon and background all dim by this one alpha.
+        float _Alpha = _AEnough ? 1f : 0.5f;
+        Color _FaceColor = new Color(1, 1, 1, _Alpha);
+
         m_Title = NLocalize.Text(m_Formula.m_FormulaName);
-        if (_AEnough)
-        {
-            m_TitleColor = Color.white;
-        }
-        else
-        {
-            m_TitleColor = new Color(1, 1, 1, 0.5f);
-        }
+        m_TitleColor = _FaceColor;
 
         m_Icon = NAtlasManager.Atlas[m_Formula.m_Icon];
-        if (_AEnough)
-        {
-            m_IconColor = Color.white;
-        }
-        else
-        {
-            m_IconColor = new Color(1, 1, 1, 0.5f);
-        }
+        m_IconColor = _FaceColor;
 
 
         if (m_BackPanle != null)
@@ -154,14 +144,7 @@
             // The quality colour keeps its hue; only the alpha drops to 0.5 when unaffordable. The
             // colour is stored so the click flash returns to it.
             m_CurrentBackColor = NItemDataBase.GetQulityColor(m_Formula.m_Quality);
-            if (_AEnough)
-            {
-                m_CurrentBackColor.a = 1;
-            }
-            else
-            {
-                m_CurrentBackColor.a = 0.5f;
-            }
+            m_CurrentBackColor.a = _Alpha;
 
             m_BackPanle.color = m_CurrentBackColor;
         }
@@ -181,6 +164,17 @@
     protected override void FlipCard()
     {
         base.FlipCard();
+        ClearNewSign();
+    }
+
+    protected override void OnClickCardEff()
+    {
+        base.OnClickCardEff();
+        ClearNewSign();
+    }
+
+    private void ClearNewSign()
+    {
         if (m_NewSign != null)
         {
             m_NewSign.SetActive(false);
@@ -189,14 +183,4 @@
             NewTipSystemSaver.Instance.ClearNewSave(m_BelongWindow, m_Formula.m_Symbol.Original);
         }
     }
-
-    protected override void OnClickCardEff()
-    {
-        base.OnClickCardEff();
-        if (m_NewSign != null)
-        {
-            m_NewSign.SetActive(false);
-            NewTipSystemSaver.Instance.ClearNewSave(m_BelongWindow, m_Formula.m_Symbol.Original);
-        }
-    }
 }
